Seven start/end slots are parsed, but callers can only reach a slot through its own property, T1S through T7E. Code that loops over the slots, or takes the slot number from a setting or a device reply, has to spell out seven-way branches of its own. We want a way to ask for the start list or the end list of a slot by its number, 1 to 7, matching the existing property names. It should return exactly what the matching property returns, and an invalid slot number should fail clearly rather than quietly give the wrong list.

The constructor splits the source on '@' into 14 fields. Field 2k holds the start times for slot k and field 2k+1 holds the end times. Each field is split on '#' into exactly 50 entries. The normalized strings go into fourteen private arrays, _T1S through _T7E, and each array is exposed through a read-only property of the same name without the underscore. Nothing in the class lets a caller choose a slot at run time. The slot is fixed by which property name appears in the source. Any caller that iterates slots 1 to 7, for example to fill a grid, has to write its own switch over fourteen properties, and every such caller can get one branch wrong.

I want two public methods, one for start lists and one for end lists. Each takes the slot number and returns the matching array. I number slots from 1, as the property names do, so GetStartTimes(3) and T3S name the same thing. The packed structure counts from 0 (slot k lands in mPassTime[k]), but callers of this class work with the T-names, and 1-based numbering keeps the two spellings in step.

The methods return the same array references that the properties hand out, not copies. The properties already share their internal arrays, and copying in one path only would make the two ways of access behave differently for a caller that writes into the result. Sharing also keeps the existing rule true for the new path: the arrays always exist, and their elements stay null unless the constructor succeeded. If Exists is false, GetStartTimes(1) gives a 50-element array of nulls, just as T1S does. I extend the comment on the fields to say this.

I could refactor the fourteen fields into a jagged array and route the properties through it. That would change the constructor body, the field declarations and every property, which is far more than this feature needs and risks the parsing path that already works. A plain switch per method touches nothing existing and reads in the same flat style as the rest of the file.

A slot outside 1 to 7 throws ArgumentOutOfRangeException naming the parameter. Returning null would let a bad slot number surface later as a NullReferenceException far from its cause. Clamping to the nearest slot would quietly hand back the wrong times. System is already imported, so the exception type needs no new using.

Take an input whose third field is a normal 50-entry list starting with "08:30". Today a caller writes pass.T2S[0] and gets whatever Pub.ValidatTime returned for "08:30", probably "08:30" itself. With the change, pass.GetStartTimes(2)[0] is that same string from that same array, and GetEndTimes(2) is the very object T2E returns. Calling GetStartTimes(0) or GetEndTimes(8) throws ArgumentOutOfRangeException, while today no such call exists at all.

Some comments must follow the change. The header comment describes the class's public surface, so it gains a sentence on the slot accessors. The constructor comment that maps slot k to T(k+1)S/T(k+1)E and mPassTime[k] now also mentions access by number k+1, so the three numberings are documented in one place. Parsing, packing, Exists, TimeSize and GetPassTime do not change. The existing uses, which build from PassTimes(), check Exists and slice blocks, still compile and behave as before.

Tests should check reference equality for every slot, for both the start and the end variant. That catches a transposed case label, which is the most likely slip in a fourteen-line switch. They should also check that slots 0, 8 and a negative number throw ArgumentOutOfRangeException. Finally, a rejected input such as "08:00@09:00" should still yield non-null 50-element arrays of nulls from both methods.

@@ -3,7 +3,8 @@
  * '#'-separated list of exactly 50 times. The results go into per-slot string arrays and into one
  * PassCtrlTimeAll structure packed as bytes. The constructor does all the work, and Exists reports
  * whether every count matched. GetPassTime then slices the packed buffer into blocks, using
- * TimeSize as the stride and the entry index to pick the block.
+ * TimeSize as the stride and the entry index to pick the block. GetStartTimes and GetEndTimes
+ * return the start or end list of one slot chosen by its number, 1 to 7, like T1S to T7E.
  */
 using System;
 
@@ -26,7 +27,7 @@
         private bool _exists = false;
         /// <summary>
         /// These arrays always exist, but their elements stay null unless the constructor
-        /// succeeded.
+        /// succeeded. GetStartTimes and GetEndTimes hand out these same arrays, not copies.
         /// </summary>
         string[] _T1S = new string[count];
         string[] _T1E = new string[count];
@@ -53,7 +54,8 @@
 
             string[] strArry = Src.Split(new char[] { '@' });
             // Field 2k holds the start times and field 2k+1 the end times for slot k. Slot k is
-            // exposed as T(k+1)S/T(k+1)E and written to mPassTime[k].
+            // exposed as T(k+1)S/T(k+1)E, by number k+1 through GetStartTimes/GetEndTimes, and
+            // written to mPassTime[k].
             if (strArry.Length == 14)
             {
                 string[] t1s = strArry[0].Split(new char[] { '#' });
@@ -215,6 +217,42 @@
         {
             get { return _T7E; }
         }
+        /// <summary>
+        /// Returns the start-time array of slot (1 to 7), the same array T1S to T7S return.
+        /// Any other slot throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string[] GetStartTimes(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return _T1S;
+                case 2: return _T2S;
+                case 3: return _T3S;
+                case 4: return _T4S;
+                case 5: return _T5S;
+                case 6: return _T6S;
+                case 7: return _T7S;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+        /// <summary>
+        /// Returns the end-time array of slot (1 to 7), the same array T1E to T7E return.
+        /// Any other slot throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string[] GetEndTimes(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return _T1E;
+                case 2: return _T2E;
+                case 3: return _T3E;
+                case 4: return _T4E;
+                case 5: return _T5E;
+                case 6: return _T6E;
+                case 7: return _T7E;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
         public int TimeSize    //转换成结构对象的大小
         {
             // Recomputed on every read. This is the stride GetPassTime uses: the size of one
